A result row is meant to be matched to a requested note by comparing `numeroNF` and `serieNF`, but a plain comparison goes wrong at the edges. A series padded with spaces misses its own request, a null series differs from a blank one, and a row whose number was never filled matches an equally empty request. `RetornoNotasRange` should itself be able to say whether it answers a given number and series, getting these cases right. Stored and serialized values must stay exactly as given, and series that differ in case or leading zeros must remain different.

The class comment says a row can be matched to a requested entry by comparing both fields, and in the same breath that values are stored as given. Those two statements pull against each other. The `serieNF` setter assigns `value` straight to `_serieNF`, so whatever padding or null arrives is what a caller later compares. The class offers no matching of its own, which leaves every consumer to write the comparison and to think of the awkward inputs separately.

Take a row with `numeroNF` 1523 and `serieNF` "1  ", and a request for 1523 with series "1". The numbers agree, but ordinary string equality between "1  " and "1" is false, so the note looks unanswered although its row is there. With the new `AtendeNota(1523, "1")` the numbers agree, both series reduce to "1", and the result is true. A null series on one side and an empty or blank one on the other fail today in the same way, and they agree under the new method because both reduce to the empty string.

The opposite mistake also exists. A freshly created row has `_numeroNF` 0 and `_serieNF` null, simply because those are the defaults of the two types. Compared field by field with a request that also holds 0 and null, it counts as a match, although neither side identifies a note. `AtendeNota(0, null)` on that row returns false, since a stored number of zero or less is turned away before the series is looked at. A requested number of zero or less is covered by the same condition: it either differs from a positive stored number or meets a stored number that is already rejected.

The obvious alternative is to trim inside the `serieNF` setter. I decide against it because the property is a data member and an XML attribute, so trimming there would change what is sent out and what any existing reader gets back. It could even break a caller that compares a padded row with an equally padded request, which works now. Cleaning both sides only at the moment of comparison solves the mismatch without touching the stored value, and the statement that values are stored as given remains true.

I keep the tolerance narrow. Only surrounding whitespace is dropped, and the comparison is ordinal, so "1" and "001" stay different, as do "a" and "A". Treating those as equal would be a business rule about series that nothing in this class supports, and a false match would attach a status to the wrong note. A missed match is at least noticeable, whereas a wrong one is quiet.

The method takes a number and a series rather than a `DadosConsultaRangeNota`. The class comment says the pair has the same names and types there, so a caller can pass the two values directly, and this result class gains no dependency on the request class. It is a method and not a property, so neither serializer picks it up as a member. The small private helper that cleans a series exists so that both sides go through exactly the same rule.

`RetornoNotasRangeStatus` exposes these rows as an `IList<RetornoNotasRange>` through `RetornoNotasRangeJson`, and that keeps compiling and returning the same rows, because no existing member changes type or behaviour. Code that already compares the two fields by hand probably exists elsewhere; it keeps its present result until it moves to the new method, and finding those places still has to be done. The class comment needs to point at the method instead of recommending a bare comparison, and the comments on the two fields should say what an unset number and a blank series mean.

A test should pin down the padded series in both directions, null against empty and against blank, and a default row against 0 and null. It should also check that a different number, "1" against "001", and "a" against "A" all give false. One last assertion matters as much as the rest: after a successful match on "1  ", reading `serieNF` still returns "1  " with its padding intact.

@@ -1,7 +1,8 @@
 /*
  * Represents one result row with cod_status and descr_status strings, a numeroNF/serieNF pair and
  * an int lxStatusNota. The pair has the same names and types as DadosConsultaRangeNota, so a row
- * can be matched to a requested entry by comparing both fields. Values are stored as given.
+ * can be matched to a requested entry with AtendeNota, which ignores padding around the series and
+ * never matches a row whose number was not filled. Values are stored as given.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -23,9 +24,14 @@
 		private string _descr_status;
 		/// <summary>
 		/// A long like DadosConsultaRangeNota.numeroNF, so values copy between the two classes
-		/// without conversion or overflow.
+		/// without conversion or overflow. Zero is what an unfilled row holds, so zero and
+		/// negative values do not identify a note.
 		/// </summary>
 		private long _numeroNF;
+		/// <summary>
+		/// Kept with any padding it arrives with. Null, empty and blank all count as a note
+		/// without series when the row is matched.
+		/// </summary>
 		private string _serieNF;
 		/// <summary>
 		/// An int separate from cod_status. The two can be set independently, and nothing here
@@ -97,6 +103,21 @@
 			}
 	    }
 	
+		/// <summary>
+		/// Tells whether this row answers the requested number and series. Whitespace around
+		/// either series is ignored; case and leading zeros are significant. A row without a
+		/// positive number answers no request.
+		/// </summary>
+		public bool AtendeNota(long numeroNF, string serieNF)
+		{
+			if (_numeroNF <= 0 || _numeroNF != numeroNF)
+			{
+				return false;
+			}
+	
+			return string.Equals(NormalizaSerie(_serieNF), NormalizaSerie(serieNF), StringComparison.Ordinal);
+		}
+	
 		[Editable(true)]
 		[Display(Name=@"", Description=@"", GroupName=@"", AutoGenerateField = true, Order = 0)]
 		[XmlAttribute()]
@@ -112,5 +133,18 @@
 				_lxStatusNota = value;
 			}
 	    }
+	
+		/// <summary>
+		/// Gives the form of a series used only for comparison; the stored value is not changed.
+		/// </summary>
+		private static string NormalizaSerie(string serie)
+		{
+			if (string.IsNullOrWhiteSpace(serie))
+			{
+				return string.Empty;
+			}
+	
+			return serie.Trim();
+		}
 	}
 }
